When a native metadata handle behind the conflict enumerator's fields, or behind the conflict data's GetEnumerator call, is zero, it goes straight to the IL2CPP runtime. The likely result is a crash inside native code that says nothing about the cause. These cases should fail with a managed InvalidOperationException naming the type and member involved. Valid handles must behave exactly as they do now.

GetFieldAddress and SetReferenceField each hand their fieldInfoPtr to il2cpp_field_get_offset without looking at it, and GetEnumerator does the same with its method handle and il2cpp_object_get_virtual_method. The header comment already says that the handles must hold valid runtime metadata before any accessor or call runs, but nothing enforces that. With a zero handle the runtime probably reads metadata near address zero, and such a fault in native code usually takes the process down, leaving no managed exception to catch and no hint about which member was at fault.

The object side is already covered, because Il2CppObjectBaseToPtrNotNull is the checked conversion. The gap is only the handle. I put the check in one small helper that returns the offset, since both field methods do the same lookup and would otherwise need the same test and message twice. Testing in every property would spread one rule over many accessors. Returning offset zero for a bad handle would be worse still: the accessors dereference the address directly, so they would read or overwrite the start of the native object.

For the message to be useful it has to say which member failed, and a raw handle value of zero cannot do that. An optional parameter marked CallerMemberName lets the compiler supply the property name, so existing calls with one or two arguments still compile as they are. I include the type argument as well, because static handles in a generic class exist separately for each T and may be missing for one map type only. GetEnumerator has a single handle, so a direct check there is enough. I copy the handle into a local so that the value tested is the value passed on.

Take the documented example, an object at 4096 with a field at offset 24: the address is 4120 today and stays 4120. With a zero handle and a calling member named Priority, say, the present lines pass zero to the runtime. The new lines throw InvalidOperationException with a message starting "Cannot access ConflictInfoEnumerator<ControllerMap>.Priority" when T is ControllerMap. For GetEnumerator, a zero handle gives "Cannot call GetEnumerator on ConflictCheckingData<ControllerMap>" in place of the runtime call.

Order matters a little. The object pointer is still converted first in all three methods, so a wrapper without a native object keeps failing in that conversion even if the handle is zero too. The check catches only zero; a stale or wrong non-zero handle cannot be recognised from its value and still goes through. A test should pin the unchanged address for a valid handle, the exception type and member name for a zero handle on both a read and a reference write, and the GetEnumerator message. It should also confirm that the object failure wins when both are bad.

@@ -8,9 +8,11 @@
  * ConflictCheckingData<T> holds static handles to native field and method metadata and forwards
  * its generic GetEnumerator call to the native virtual method. Every field address and invocation
  * is derived from those handles, so they must hold valid runtime metadata before any accessor or
- * call runs.
+ * call runs. A zero handle is refused with an InvalidOperationException before it reaches the
+ * runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using Rewired.Utils.Classes;
@@ -31,9 +33,25 @@
                     /// example, an object at address 4096 with a field at offset 24 gives 4120. All
                     /// typed accessors below cast this address and dereference it directly.
                     /// </summary>
-                    private unsafe byte* GetFieldAddress(IntPtr fieldInfoPtr)
-                    {
-                        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+                    private unsafe byte* GetFieldAddress(IntPtr fieldInfoPtr, [CallerMemberName] string memberName = null)
+                    {
+                        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + GetCheckedFieldOffset(fieldInfoPtr, memberName);
+                    }
+
+                    /// <summary>
+                    /// Looks up the field's byte offset, refusing a zero handle because the runtime
+                    /// would read field metadata through it. The member name is that of the calling
+                    /// property and only serves the error message.
+                    /// </summary>
+                    private static int GetCheckedFieldOffset(IntPtr fieldInfoPtr, string memberName)
+                    {
+                        if (fieldInfoPtr == IntPtr.Zero)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot access {nameof(ConflictInfoEnumerator<T>)}<{typeof(T).Name}>.{memberName}: its native field metadata handle is zero.");
+                        }
+
+                        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
                     }
 
                     /// <summary>
@@ -43,10 +61,10 @@
                     /// converted with Il2CppObjectBaseToPtr, which allows null and so clears the
                     /// field, unlike the NotNull form used for the owning object.
                     /// </summary>
-                    private unsafe void SetReferenceField(IntPtr fieldInfoPtr, Il2CppObjectBase value)
+                    private unsafe void SetReferenceField(IntPtr fieldInfoPtr, Il2CppObjectBase value, [CallerMemberName] string memberName = null)
                     {
                         var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        var fieldPtr = (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+                        var fieldPtr = (IntPtr)((byte*)objectPtr.ToPointer() + GetCheckedFieldOffset(fieldInfoPtr, memberName));
                         IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
 
@@ -326,6 +344,15 @@
                         // The checked conversion runs first, so a wrapper without a native object
                         // fails here before any runtime call is made.
                         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        // A zero method handle is refused here, because the runtime would read
+                        // method metadata through it.
+                        var methodInfoPtr = NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
+                        if (methodInfoPtr == IntPtr.Zero)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot call GetEnumerator on {nameof(ConflictCheckingData<T>)}<{typeof(T).Name}>: its native method metadata handle is zero.");
+                        }
+
                         IntPtr exc = default;
                         // The method is resolved against the object's runtime class on every call,
                         // so an override on the native type is the one invoked. The argument array
@@ -333,7 +360,7 @@
                         var intPtr = IL2CPP.il2cpp_runtime_invoke(
                             IL2CPP.il2cpp_object_get_virtual_method(
                                 IL2CPP.Il2CppObjectBaseToPtr(this),
-                                NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ElementAssignmentConflictInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0),
+                                methodInfoPtr),
                             IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
                             null, ref exc);
                         // The runtime reports a native exception through exc instead of throwing.
